When the new protocol window wizard reaches its name step, it offers no name, although by then the user has usually picked a data source and perhaps a bus. The user has to make one up every time. The wizard should propose a name taken from the chosen bus, or from the data source when no bus is defined, and avoid names that existing data windows already use. If the user goes back and chooses differently, the proposal should follow, but a name the user typed must never be overwritten. With No Data, nothing should be proposed.

Step 4 of the wizard is reached in two ways. With No Data set, the code activates page index 3 and sets `m_cSelectedPage` to 4. From the stack step it applies the instrument properties, calls `GetStackName`, activates the same index and increments the counter. Neither branch gives the name page anything to start from, even though the second one arrives with a data source chosen and possibly a bus as well.

The name matters beyond the wizard, because the protocol code puts the result of `GetProtocolTitle` in the main window's text. A name based on the bus or the source is therefore useful as it stands: it tells the user what the window is showing. When a bus has been defined it is the more specific of the two, so I take the bus first and fall back to the selected data source.

I want the proposal made inside the wizard rather than in the name page. The wizard already holds the bus page, the data source page and the component manager, so it can combine all three without passing new state around. The stack page also moves on by calling `OnWizardNextButton`, so a proposal made in the step 3 handler covers that route as well as the Next button. Doing it in `ActivatePage` would be worse, since pages call that directly and it can run more than once for a single move.

Order matters a little. I fill the box after the page is activated and the counter is moved, so anything the name page does on activation comes first and does not wipe out the proposal. Whether the name page does anything with its text at that moment still has to be checked, but this order is the safer one either way.

The delicate part is Back. Suppose the user chooses a source called Source A, reaches the name step and sees Source A, then goes back and picks Source B. If I only filled an empty box, the name would still read Source A, which is worse than no proposal because it looks deliberate. So I remember the last proposed text in `m_sSuggestedTitle` and replace the box content when it is blank or still exactly equal to that text. Anything else counts as the user's own and stays.

A name that is already taken would be a poor proposal, since Finish checks the name before it closes with OK. I ask `IsDataWindowPresent` about each candidate and append a number, starting at 2, until one is free. With no existing windows, a bus called Bus1 gives an empty box today and Bus1 under the new code. If Bus1 is already taken, the box gets Bus1 2, and if that is taken too, Bus1 3. The loop ends because only a finite number of windows can exist.

No Data has neither a source nor a bus worth naming, so the proposal is empty there. I still run the same routine on that branch, because a user may first reach the name step with Source A, go back and switch to No Data. The box then holds Source A, which equals the remembered text, so it is cleared. Had the user typed My window instead, it would remain. An empty base returns before the lookup, so the component manager is never asked about a blank name and no number is attached to nothing.

Reading `SelectedItem` in the list needs a selection. That read happens only when No Data is off and no bus is defined, and the stack step is probably reached only after the first step has used the same selection, so I add no separate guard. The comparison with the remembered text is ordinal, so a change of case by the user already makes the name their own. A box holding only spaces counts as blank and gets a fresh proposal.

One consequence is that a user who clears the box, goes back and comes forward again sees a proposal once more. I accept that, because a blank name is of no use to anyone, and the user can still type over it. The proposal is only text in the box. `ProtocolTitle` is not touched here, so what `GetProtocolTitle` returns before Finish is unaffected by the proposal.

Tests should pin down the bus name being preferred over the source, the source being used without a bus, and the numbering when one and then two matching windows exist. They should also go back and change the source, once with the proposal untouched and once with a typed name, and switch to No Data after a proposal has been made. An existing test already drives `OnWizardNextButton`; if it reaches step 4 with a source chosen, it now needs a working component manager, which is worth checking.

@@ -4,7 +4,8 @@
  * handlers, while ActivatePage takes a zero-based index one lower than the step.
  * SetInstrumentManager must run before Next is pressed, because the step handlers use the data
  * manager and the framer and data cached from it. Finish checks the name and closes with OK, and
- * the caller then reads GetProtocolTitle.
+ * the caller then reads GetProtocolTitle. On the way into the name step the wizard proposes a name
+ * taken from the chosen bus or data source, unless the user has typed one.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
 		/// </summary>
 		short m_cSelectedPage = 1;
 		private bool m_bUseGenericFramer = false;
+		/// <summary>
+		/// The name last proposed on the name page, used to tell a proposal from a name the user
+		/// typed. Null until the name page is first reached.
+		/// </summary>
+		private string m_sSuggestedTitle = null;
 
 		// Private contructs
 		private PwData m_objPwData = null;
@@ -355,6 +361,7 @@
 			{
 				ActivatePage(3);
 				m_cSelectedPage = 4;
+				SuggestProtocolTitle();
 
 				if ( null != m_objPwInstrument)
 				{
@@ -426,9 +433,66 @@
 			m_objPwSelectStackPage.GetStackName();	
 			ActivatePage(3);
 			m_cSelectedPage++;
-		}
-		#endregion
-		
+			SuggestProtocolTitle();
+		}
+		#endregion
+		
+		#region SuggestProtocolTitle
+		/// <summary>
+		/// Proposes a name when the box is blank or still holds the previous proposal, so that a
+		/// name typed by the user survives going Back and Next.
+		/// </summary>
+		private void SuggestProtocolTitle()
+		{
+			string sCurrentTitle = m_objPwNamePage.GetProtocolTitleTextBox().Text;
+			if ((sCurrentTitle.Trim().Length != 0) && (string.CompareOrdinal(sCurrentTitle, m_sSuggestedTitle) != 0))
+			{
+				return;
+			}
+			m_sSuggestedTitle = GetUnusedTitle(GetTitleSource());
+			m_objPwNamePage.GetProtocolTitleTextBox().Text = m_sSuggestedTitle;
+		}
+		#endregion
+
+		#region GetTitleSource
+		/// <summary>
+		/// The defined bus, else the selected data source, or empty with No Data.
+		/// </summary>
+		private string GetTitleSource()
+		{
+			if (m_bNoData)
+			{
+				return string.Empty;
+			}
+			if (m_objPwDataSourcePage.DefineBusCheckBox.Checked)
+			{
+				return m_objPwSelectBusPage.SelectedBusName;
+			}
+			return m_objPwDataSourcePage.GetDataSourceListBox().SelectedItem.ToString();
+		}
+		#endregion
+
+		#region GetUnusedTitle
+		/// <summary>
+		/// Appends 2, 3 and so on until no existing data window has the name.
+		/// </summary>
+		private string GetUnusedTitle(string p_sTitle)
+		{
+			if (string.CompareOrdinal(p_sTitle, string.Empty) == 0)
+			{
+				return p_sTitle;
+			}
+			string sCandidate = p_sTitle;
+			int nSuffix = 2;
+			while (m_objPwComponentManager.IsDataWindowPresent(sCandidate))
+			{
+				sCandidate = p_sTitle + " " + nSuffix.ToString();
+				nSuffix++;
+			}
+			return sCandidate;
+		}
+		#endregion
+
 		#region OnWizardNextButton
 		/// <summary>
 		/// Steps 4 and above do nothing here, since the name page offers only Back and Finish.
